When the GS1 wizard blocks Apply, the text under the grid does not say which element is at fault. The problem count also leaves out rows with a missing AI or a missing required value, and another row's issue can hide them. The count should include every such row, and the detail should point to the first faulty row by position and AI, so users can fix long lists quickly.

ValidateAll ends a blocked pass by writing a summary with a count and one detail message. The count is Math.Max(1, issues.Count), and the comment beside it admits that a row error such as a missing AI or a missing required value adds no issue. The two early branches of the loop confirm this: they set row.Status, clear the preview and raise hasBlockingIssue, but leave nothing behind to count. The detail prefers the first entry in issues and looks at row statuses only when that list is empty. Either way the bare message appears, with no hint of the row it belongs to.

Take two static rows, AI 01 and AI 10, both with empty data. Today issues is empty, so the summary is formatted with 1 and the detail is just the missing-value text. Now let the AI 10 row hold data that yields one element issue while the AI 01 row stays empty. The count is still 1, and the detail is the AI 10 message, although the first row is broken too. With the new lines both cases are formatted with 2, and the detail starts with "#1 (01): " followed by that row's status.

I count the early failures in their own integer, incremented in the two branches that set a status without adding an issue, and add it to issues.Count. The alternative is to create Gs1ValidationIssue objects for them, but that type probably belongs to the barcode library and describes GS1 rule breaches, not unfinished input. Math.Max then has no work left: the case its comment describes is now counted directly, and any other block should come with an entry in issues.

For the detail I keep the existing status comparison, since it already finds a row that is neither OK nor waiting for runtime validation, but I let it run first rather than as a fallback. The message is then the same text the row itself shows, with the position and AI in front. The position matters because the same AI may occur twice, and a row without an AI has nothing else to identify it; that row reads "#3: " and its status. The prefix is made only of digits and punctuation, so it needs no new translated string. Some validator messages may already mention the AI, which would be a slight repetition I can accept.

When no row is at fault, the block comes from the rules between elements. Such an issue belongs to no single row, so its message stays without a prefix. Tests should pin down the two-row cases above, a row without an AI in third place, a purely associative failure with its plain message, and a runtime-validation row ahead of a faulty one, which must not be picked as the culprit. ApplyButton stays disabled in all of them.

@@ -283,11 +283,14 @@
         // Stays true only while every row has a resolved value; it decides between the literal
         // encoder preview and the template preview.
         bool hasFullPreview = true;
+        // Counts rows stopped by a missing AI or unusable input; they add nothing to issues.
+        int rowErrorCount = 0;
 
         foreach (Gs1Row row in Rows)
         {
             if (row.Definition is null)
             {
+                rowErrorCount++;
                 row.Status = UiLanguageService.GetString("Gs1Wizard_StatusSelectAi");
                 row.Preview = string.Empty;
                 hasBlockingIssue = true;
@@ -297,6 +300,7 @@
 
             if (!TryBuildBinding(row, out ObjectValueBinding binding, out string error))
             {
+                rowErrorCount++;
                 row.Status = error;
                 row.Preview = string.Empty;
                 hasBlockingIssue = true;
@@ -378,15 +382,24 @@
             return;
         }
 
-        // Math.Max keeps the count at one or more when the block came from a row error that adds
-        // no issue, such as a missing AI or a missing required value.
-        ValidationSummaryTextBlock.Text = string.Format(UiLanguageService.GetString("Gs1Wizard_InvalidSummary"), Math.Max(1, issues.Count));
-        // Falls back to the first row whose status is neither OK nor runtime validation, which is
-        // the error text set in the loop.
-        ValidationDetailTextBlock.Text = issues.FirstOrDefault()?.Message
-            ?? Rows.FirstOrDefault(row => !string.Equals(row.Status, UiLanguageService.GetString("Gs1Wizard_StatusOk"), StringComparison.Ordinal)
-                                          && !string.Equals(row.Status, UiLanguageService.GetString("Gs1Wizard_StatusRuntimeValidation"), StringComparison.Ordinal))?.Status
-            ?? string.Empty;
+        // Row errors, such as a missing AI or a missing required value, are not in issues and are
+        // added to the count here.
+        ValidationSummaryTextBlock.Text = string.Format(UiLanguageService.GetString("Gs1Wizard_InvalidSummary"), issues.Count + rowErrorCount);
+        // The first row whose status is neither OK nor runtime validation is the one to fix first.
+        Gs1Row? failedRow = Rows.FirstOrDefault(row => !string.Equals(row.Status, UiLanguageService.GetString("Gs1Wizard_StatusOk"), StringComparison.Ordinal)
+                                                       && !string.Equals(row.Status, UiLanguageService.GetString("Gs1Wizard_StatusRuntimeValidation"), StringComparison.Ordinal));
+        if (failedRow is null)
+        {
+            // Only association rules failed; they concern several rows, so no row is named.
+            ValidationDetailTextBlock.Text = issues.FirstOrDefault()?.Message ?? string.Empty;
+        }
+        else
+        {
+            // Gives the position and, when chosen, the AI; for example '#2 (10): ' and the status.
+            string aiLabel = failedRow.Definition is null ? string.Empty : $" ({failedRow.Definition.Ai})";
+            ValidationDetailTextBlock.Text = $"#{Rows.IndexOf(failedRow) + 1}{aiLabel}: {failedRow.Status}";
+        }
+
         ApplyButton.IsEnabled = false;
     }
 
